A player weapon can lose track of how many of its own pickups are on stage. A pickup that appears before the weapon starts listening is never counted, yet its removal still lowers the count. The count can then fall below zero, and isMaxUpgrade reports room for another upgrade when the fire rate is already at its limit.

Removing a pickup should lower the count only if that weapon counted it, and only once. A repeated creation event should not count a pickup twice. The fire-rate probability hook must still run for every pickup of the weapon's type.

The weapon keeps m_nSpawnedPowerups as a running total of pickups of its own type. EvBonusCreated adds one when bonus2weapon maps the bonus type to this weapon's type, and EvBonusDestroyed subtracts one under the same condition. Both then call UpgradeFireRateProb. The total is therefore only right if every destroyed event follows a created event that this same weapon received.

Nothing guarantees that pairing. The weapon subscribes to Bonus.EventCreated and Bonus.EventDestroyed in Start, and Unity calls Start only when an object first becomes active. A weapon that is added or first activated in the middle of a stage can find pickups already there. It missed their created events, but it receives their destroyed events, and the decrement happens anyway.

The damage shows up in isMaxUpgrade, which compares FireRateUpgradeLevel + m_nSpawnedPowerups with _MaxUpgradeVal - 1. BonusManager uses that answer when it decides whether to offer an upgrade, so a total that is too low lets it offer a pickup the weapon has no use for. The total is never corrected afterwards, so the error lasts as long as the weapon does.

Take _MaxUpgradeVal as 10 and a weapon whose FireRateUpgradeLevel is 9 with no counted pickups. The answer is true, because 9 + 0 >= 9. Now a pickup of this type that was on stage before Start is destroyed. Under the present code the total becomes -1, the comparison is 8 >= 9, and isMaxUpgrade returns false even though the fire rate has not changed. With the new code the total stays at 0 and the answer stays true.

For comparison, take a weapon at level 8 that receives both events for one pickup. On creation the total goes from 0 to 1, so 8 + 1 >= 9 holds and the cap is reported. When the pickup is destroyed without being collected, the total returns to 0 and 8 >= 9 is false again. The present code and the new code agree at each of these steps, which is what I want for the ordinary case.

The obvious small repair is to clamp the total at zero in EvBonusDestroyed. It is not enough. Suppose one pickup was there before Start and a second one is created afterwards. The total is 1. If the older pickup is destroyed first, a clamped decrement still takes the total to 0 while the counted pickup is on stage. The clamp hides the negative number but still subtracts for the wrong pickup.

So the weapon has to remember which pickups it counted, not just how many. I keep a private list of Bonus references next to the total. A pickup goes into the list when it is counted, and only a pickup that can be removed from the list lowers the total. In the case above the older pickup is not in the list, so the total correctly stays at 1. A list is sufficient because I expect only a few pickups of one type on stage at a time, so the linear search should cost little.

The same list makes repeated events harmless. If a created event arrives twice for one bonus, the second finds the bonus already listed and the total does not move. If a destroyed event arrives twice, the second finds nothing to remove. Today each repetition shifts the total by one. I do not know that Bonus ever repeats an event, but the code should not depend on it.

I keep m_nSpawnedPowerups as a protected int and do not replace it with the size of the list. Subclasses override UpgradeFireRateProb and probably read the field there, so its name, type and meaning should survive. The two helper methods that touch the list also adjust the total, so both change together. A subclass that assigned the field itself would still be free to do so, though that would be worth checking.

The hook needs some care. It would be tempting to return early from EvBonusDestroyed when the pickup was not counted, but that would also skip UpgradeFireRateProb. A pickup that disappears may have just been collected, in which case the fire-rate level has probably risen and a subclass may need to refresh its probability. I therefore still call the hook for every pickup mapped to this weapon's type, counted or not. It then sees the total unchanged where it used to see one that was too low.

There is one more dependency to loosen. EvBonusDestroyed currently asks BonusManager.singleton for the mapping again, although the question was already settled when the pickup was counted. For a counted pickup, membership in the list is answer enough, so the lookup is needed only for an uncounted one. A counted pickup is thus counted out even if its mapping differs by then. The order of count first and hook second stays as it is in both handlers.

The new behaviour does not count pickups that were on stage before Start. While such a pickup is still there, isMaxUpgrade does not know about it, exactly as today. Searching the scene at Start would close that gap, but it would bring a scene-wide query into every weapon and could meet pickups whose created event is still to come. Moving the subscription earlier would touch the initialisation order shared with the base class. Neither is necessary to stop the total from being wrong for good, so I leave the gap and state it in the comments.

Several comments have to follow. The class header says the events count the pickups of this type that are on stage, and the comment in isMaxUpgrade says the same in other words. Both should say that only pickups the weapon saw being created are included. UpgradeFireRateProb also deserves a short description of when it runs, because the difference between a hook call and a change of the total now matters to anyone overriding it.

A test should start a weapon while a mapped pickup is already on stage, bring the fire rate to its limit, destroy the pickup and check that isMaxUpgrade stays true. A second test should mix one earlier and one later pickup and destroy the earlier one first, since that separates this approach from a clamp. A third should raise each event twice for one pickup. The hook also needs a check that it runs when an uncounted pickup of the weapon's type is destroyed, and that a pickup of another type neither moves the total nor calls it.

@@ -2,10 +2,12 @@
  * Player weapon that fires whenever its timer elapses and TargetFound agrees, counting each shot
  * in the stage stats. SetLevel splits an overall level into a table index, the next index and a
  * fraction within the step, which UpgradeWeapon and setPower build on. Bonus created and destroyed
- * events count the pickups mapped to this weapon's type that are on stage. That count feeds
- * isMaxUpgrade and the fire-rate probability hook, while subclasses supply GetMaxLevel and the
- * fire-rate hooks.
+ * events count the pickups mapped to this weapon's type that are on stage. Only a pickup whose
+ * creation this weapon saw is counted, and only a counted pickup is taken off again. That count
+ * feeds isMaxUpgrade and the fire-rate probability hook, while subclasses supply GetMaxLevel and
+ * the fire-rate hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponPlayer : Weapon {
@@ -40,7 +42,17 @@
 	/// </summary>
 	int 						m_nFireRateUpgradeLevel = -1;
 	
+	/// <summary>
+	/// Number of pickups of this weapon's type that are on stage and that this weapon saw being
+	/// created. CountIn and CountOut change it together with m_vCountedBonuses.
+	/// </summary>
 	protected int m_nSpawnedPowerups = 0;
+	
+	/// <summary>
+	/// The pickups that make up m_nSpawnedPowerups. A destroyed pickup that is not in here was
+	/// never counted, so it must not lower the count.
+	/// </summary>
+	private readonly List<Bonus>	m_vCountedBonuses = new List<Bonus>();
 	
 	protected int				m_nMaxWeaponLevel = 30;
 
@@ -62,6 +74,8 @@
 	{
 		base.Start();	
 		
+		// Pickups that are already on stage at this point were created unseen. They stay out of the
+		// spawned count, but their destroyed events still arrive here.
 		Bonus.EventCreated += EvBonusCreated;
 		Bonus.EventDestroyed += EvBonusDestroyed;	
 	}
@@ -165,6 +179,11 @@
 	
 	virtual protected void UpdateFireRateLevel(){}
 
+	/// <summary>
+	/// Called after a pickup of this weapon's type is created or destroyed, once m_nSpawnedPowerups
+	/// is up to date. It also runs for a destroyed pickup that was never counted, because the
+	/// fire-rate level may have changed when that pickup was collected.
+	/// </summary>
 	virtual protected void UpgradeFireRateProb() {}
 
 	public void UpgradeFireRate()
@@ -189,7 +208,8 @@
 	public bool isMaxUpgrade(){
 		
 		// Powerups of this weapon's type that are on stage but not yet collected count toward the
-		// cap.
+		// cap, provided this weapon saw them being created. Powerups it never counted cannot pull
+		// the sum below the real fire-rate level when they disappear.
 		return FireRateUpgradeLevel + m_nSpawnedPowerups >= TSingleton<GlobalGameData>.singleton._MaxUpgradeVal -1;
 	}
 	
@@ -225,27 +245,59 @@
 	
 	private void EvBonusCreated(Bonus bonus)
 	{
-		// Only bonuses mapped to this weapon's type change the spawned count, and each change
+		// Only bonuses mapped to this weapon's type change the spawned count and call the
+		// probability hook.
+		if (IsMappedToWeapon(bonus))
+		{
+			CountIn(bonus);
+			UpgradeFireRateProb();
+		}
+	}
+	
+	private void EvBonusDestroyed(Bonus bonus)
+	{
+		// A counted bonus was already matched to this weapon when it was created. The mapping is
+		// only needed for a bonus that was never counted, which leaves the count alone but still
 		// calls the probability hook.
-		if (BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type))
-		{
-			if (type == BonusManager.singleton.bonus2weapon[bonus.Type])
-			{
-				++m_nSpawnedPowerups;
-				UpgradeFireRateProb();
-			}
-		}
-	}
-	
-	private void EvBonusDestroyed(Bonus bonus)
-	{
-		if (BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type))
-		{
-			if (type == BonusManager.singleton.bonus2weapon[bonus.Type])
-			{
-				--m_nSpawnedPowerups;
-				UpgradeFireRateProb();
-			}
-		}
+		if (CountOut(bonus) || IsMappedToWeapon(bonus))
+		{
+			UpgradeFireRateProb();
+		}
+	}
+	
+	/// <summary>
+	/// True if collecting this bonus would upgrade a weapon of this type.
+	/// </summary>
+	private bool IsMappedToWeapon(Bonus bonus)
+	{
+		if (!BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type))
+			return false;
+		
+		return type == BonusManager.singleton.bonus2weapon[bonus.Type];
+	}
+	
+	/// <summary>
+	/// Adds the bonus to the spawned count, unless it is already part of it.
+	/// </summary>
+	private void CountIn(Bonus bonus)
+	{
+		if (m_vCountedBonuses.Contains(bonus))
+			return;
+		
+		m_vCountedBonuses.Add(bonus);
+		++m_nSpawnedPowerups;
+	}
+	
+	/// <summary>
+	/// Takes the bonus off the spawned count. Returns false and changes nothing if this weapon
+	/// never counted it, or has already taken it off.
+	/// </summary>
+	private bool CountOut(Bonus bonus)
+	{
+		if (!m_vCountedBonuses.Remove(bonus))
+			return false;
+		
+		--m_nSpawnedPowerups;
+		return true;
 	}
 }
